When an OnTerminate handler throws, the worker's cleanup stops halfway: the thread is never marked finished, a thread with FreeOnTerminate set is never freed, and the exception escapes from the worker thread. Anyone disposing the thread can then wait for an end that never comes.

A failing DoTerminate should be treated like a failing Execute. Its exception should become the thread's fatal exception instead of escaping, unless Initialize or Execute already left one, which must be kept. The thread must still be marked finished, and freed when FreeOnTerminate is set. Nothing changes when DoTerminate returns normally.

The header comment promises that, whatever happens, ThreadProc runs DoTerminate and marks the thread finished, and that it frees the thread if FreeOnTerminate is set. The code keeps that promise only while DoTerminate returns normally. The call stands bare among the cleanup statements: FThread.DoTerminate() comes first, then isFinished is set to true, then the call into Classes, then the optional Free. If DoTerminate throws, none of the later statements run.

DoTerminate is also the step in the cleanup most likely to throw, because the comment beside isFinished says an OnTerminate handler runs inside it, and that is application code. The same comment says Dispose keeps waiting until the flag is set. So a throwing handler has two effects: the exception leaves the method that TThread hands to System.Threading.Thread, which by default brings the process down, and in a host that survives, a later Dispose probably waits forever on a thread that has already ended.

Take a thread with FreeOnTerminate false whose Execute succeeds and whose handler throws an InvalidOperationException. Under the present lines isFinished stays false, the Classes call is skipped, and the exception escapes. Under the new lines the InvalidOperationException is in fatalException, isFinished is true, the Classes call is made, and the worker ends quietly. With FreeOnTerminate true, the present lines never reach Free, while the new ones do.

I considered wrapping DoTerminate in a plain try/finally. That would set the flag, but the exception would still leave the worker, and an unhandled exception there is a poor way to report a handler's mistake. The class already has a place for worker failures: the header says exceptions from Initialize and Execute are stored as the fatal exception. Using the same place for DoTerminate gives whoever inspects the thread a single spot to look. The cost is that such a failure becomes quieter than today, and when FreeOnTerminate is set the stored exception goes away with the thread. Failures in Execute already have that drawback, so I accept it here for consistency.

The two failures can also meet. If Execute throws an IOException and the handler then trips over the missing result with a NullReferenceException, the second is usually only a consequence of the first. So I store the handler's exception only when fatalException is still null, and the IOException survives. Today the stored IOException is also in place by then, but the NullReferenceException escapes over it and the thread is left unfinished.

Catching is not quite enough by itself. On the .NET Framework a ThreadAbortException is raised again at the end of a catch block, so code placed simply after the guarded call could still be skipped. For that reason the marking, the Classes call and the Free go into a finally around the guarded call. The order inside it stays as it is now, and the fatal exception is stored before isFinished becomes true, so code that waits for the flag finds the exception already there.

The moment at which FreeOnTerminate is read does not move: it is still read before DoTerminate, so a value set in the handler still does not count. The LThread local only holds FThread for one assignment, and Free is called on FThread anyway, so I use FThread directly. The signature of ThreadProc stays, because TThread passes it straight to the Thread constructor. The header comment needs a few words about DoTerminate's exception, and ThreadProc deserves a summary stating the guarantee.

A test should cover a handler that throws after a successful Execute, checking the fatal exception and that Dispose returns; a handler that throws after a failing Execute, checking that the first exception is kept; a throwing handler with FreeOnTerminate set, checking that the thread is freed; and a handler that returns normally, checking that the thread is not marked finished while it runs.

@@ -2,8 +2,9 @@
  * ThreadRunner is the entry point of the OS thread behind a TThread: TThread.Initialize creates
  * one and passes ThreadProc to System.Threading.Thread. ThreadProc calls Initialize and Execute
  * unless termination was already requested, and stores any exception they throw as the thread's
- * fatal exception. Whatever happens, it then runs DoTerminate and marks the thread finished. If
- * FreeOnTerminate is set, it also frees the thread.
+ * fatal exception. Whatever happens, it then runs DoTerminate, whose own exception is stored the
+ * same way if none is stored yet, and marks the thread finished. If FreeOnTerminate is set, it
+ * also frees the thread.
  */
 namespace Elrevia.Vcl
 {
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Runs DoTerminate on the worker. An exception it throws, for example out of an
+        /// OnTerminate handler, becomes the thread's fatal exception.
+        /// </summary>
+        private void RunDoTerminate()
+        {
+            try
+            {
+                FThread.DoTerminate();
+            }
+            catch (Exception e)
+            {
+                // An exception left by Initialize or Execute came first and is probably the
+                // cause of this one, so it is kept.
+                if (FThread.fatalException == null)
+                {
+                    FThread.fatalException = e;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hook run on the worker just before Execute; if it throws, the exception is stored and
         /// Execute is skipped.
         /// </summary>
@@ -57,6 +79,10 @@
         {
         }
         
+        /// <summary>
+        /// Body of the OS thread. The thread is marked finished, and freed if FreeOnTerminate is
+        /// set, even when Initialize, Execute or DoTerminate throws.
+        /// </summary>
         public void ThreadProc()
         {
             var LFreeThread = true;
@@ -81,16 +107,21 @@
                 // FreeOnTerminate is read after Execute, so a value set during Execute still
                 // applies.
                 LFreeThread= FThread.freeOnTerminate;
-                TThread LThread;
-                FThread.DoTerminate();
-                LThread = FThread;
-                // Set only after DoTerminate returns, so Dispose keeps waiting while an
-                // OnTerminate handler runs.
-                LThread.isFinished = true;
-                Classes.bdbe75c9707bb44f();
-                if (LFreeThread)
+                try
                 {
-                    FThread.Free();
+                    RunDoTerminate();
+                }
+                finally
+                {
+                    // Set only after DoTerminate has returned or thrown, so Dispose keeps waiting
+                    // while an OnTerminate handler runs, but not after it has failed. This is in a
+                    // finally because a ThreadAbortException is raised again after being caught.
+                    FThread.isFinished = true;
+                    Classes.bdbe75c9707bb44f();
+                    if (LFreeThread)
+                    {
+                        FThread.Free();
+                    }
                 }                                    
                 
             }
